When timetable templates are migrated, an event template's assignee is carried over even if its user, actor or intervenor role has no counterpart in the target. The result is an assignee that points to nobody, and nothing tells the operator about it.

Whoever sets up the migration should be able to ask for such assignees to be left out. The importer should then give the total left out, and log an error for each event template that lost some, with the number and the source template id. Without that request, imports must behave exactly as they do today.

TransfertAssignees builds a target assignee for every source assignee and ends each pass of the loop with eventTemplateTo.Assignees.Add(assigneeTo). Before that it translates ids: a user id and a specific actor's id go through ActorMapping, an intervenor role id through ClassificationItemMapping. Whatever Get hands back is written straight into the target object. Nothing looks at the result, so the assignee is added whether or not the translation found anything.

Get probably yields 0 for an id that has no entry. I infer this from the guards on ActorId and IntervenorRoleId, which treat 0 as "no reference", and it still has to be checked for these two mappings. If it holds, an actor who was never migrated turns into an assignee with id 0 in the target. Such a row looks like an assignment but leads to nobody, and the method returns void, so its caller learns nothing either.

Leaving such assignees out unconditionally would be simpler, but it would change what every migration with such assignees produces. Some operators may prefer to keep the row, since it still carries the copied attributes and marks a place that somebody has to fill. So I make it a choice on the importer, SkipUnresolvedAssignees, which is false unless someone sets it. The migrator creates the importer with new TimetableTemplateImporter(context), and a settable property leaves that call valid and its outcome unchanged. A second constructor parameter would also work, but it would put a bare true at the call site, where the property name explains itself.

I also consider failing the event template when an assignee cannot be resolved. TransfertEventTemplate already returns false when a save fails, so the path exists. But that would stop the remaining templates of the timetable because one person is missing, which costs far more than the problem is worth. Dropping the single assignee and saying so keeps the rest of the data moving.

The rule for "unresolved" needs care, because a source id of 0 is not a failed translation. The actor and role branches skip the mapping for 0, but the user branch calls Get without any such guard. I put the rule in one small helper, IsResolved, which is true when the source id is 0 or the target id is not 0. A user assignee whose source id is 0 is therefore still transferred with the option on, as it had no reference to lose.

One assignee can pass through both switches, since Type and AssigneeType are separate attributes. I keep a flag per assignee that starts as true and combine each check into it with &=, so a good result in the second switch cannot hide a bad one in the first. The consequence is that an assignee is left out if any of its translated references is missing, even when another one is fine. I accept that, because a half-resolved assignment is just as misleading as an empty one.

Take a user assignee with AssigneeId 42 and no entry in ActorMapping, assuming Get gives 0. Under the present lines the target gets AssigneeId 0 and is added. Under the new lines IsResolved(42, 0) is false: with the option on the assignee is counted and not added, and with it off it is added with 0 as before. If 42 maps to 310 instead, IsResolved(42, 310) is true and the assignee is added with 310 under either setting.

The count has to reach the operator, so TransfertAssignees returns how many it left out. TransfertEventTemplate adds that to SkippedAssigneeCount and calls Log.Error with the number and the source template id, but only after the template is saved and its mapping recorded. A template whose save fails returns false before that point, so its assignees do not inflate the total. For a template that loses 2 assignees and has source id 15, the message reads "2 unresolved assignee(s) left out of event template 15". The total runs over the importer's whole life and is not reset per timetable.

There is one thing I want to confirm. The loop sets assigneeTo.Event to the target template before the ids are translated, so a left-out assignee still holds that reference. The explicit Add at the end suggests that only the collection decides what gets saved, so the dropped object is probably just discarded. If setting Event registered the assignee with the template, the skip would need to come earlier.

A test should pin down both settings with the same source data. With the option off, an unmapped user, an unmapped actor and an unmapped role all arrive in the target and the count stays 0. With it on, all three are missing, the count is 3, and a mapped user in the same template still arrives. Two further cases matter: a user assignee with source id 0 is kept, and an assignee whose user maps but whose role does not is left out and counted once.

@@ -34,6 +34,22 @@
             : base(context, "planification", (x) => { var bc = new TimetableTemplateCollection(x); bc.SortDescriptor.Add(EventEntity.TimetableTemplate, StandardAttributes.Id, SortOrder.Ascending); return bc; }, null, false) { }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an assignee is left out when its user, actor or
+        /// intervenor role has no counterpart in the target context. Off by default: every assignee
+        /// is then transferred with whatever id the mapping yields.
+        /// </summary>
+        public bool SkipUnresolvedAssignees { get; set; }
+
+        /// <summary>
+        /// Gets the number of assignees left out of the event templates saved so far, over all
+        /// timetables handled by this importer.
+        /// </summary>
+        public int SkippedAssigneeCount { get; private set; }
+        #endregion
+
         #region Overrides
 
         //-------------------------------------------------------------------------
@@ -106,7 +122,7 @@
                 eventTemplateTo.DefaultActivityState = BTClassification.GetClassificationItemBySystemId(ActivityStatusIds.New, ClassificationSystemIds.ActivityStatus, Context.ContextTo);
 
                 // Assignees are added to eventTemplateTo.Assignees before its Save call.
-                TransfertAssignees(eventTemplateFrom, eventTemplateTo);
+                int skippedAssignees = TransfertAssignees(eventTemplateFrom, eventTemplateTo);
 
                 if (eventTemplateTo.Save() != Status.NoError)
                 {
@@ -115,6 +131,13 @@
 
                 // Maps source to target event template ids for later lookups.
                 Context.Mappings.EventTemplateMapping.Add(eventTemplateFrom.Id, eventTemplateTo.Id);
+
+                // Counted only once the template is saved, so a failed template adds nothing.
+                if (skippedAssignees > 0)
+                {
+                    SkippedAssigneeCount += skippedAssignees;
+                    Log.Error("{0} unresolved assignee(s) left out of event template {1}", skippedAssignees, eventTemplateFrom.Id);
+                }
             }
 
             return true;
@@ -196,10 +219,19 @@
         }
         //-------------------------------------------------------------------------
 
-        private void TransfertAssignees(EventTemplate eventTemplateFrom, EventTemplate eventTemplateTo)
-        {
+        /// <summary>
+        /// Returns the number of assignees left out, which is always 0 unless
+        /// SkipUnresolvedAssignees is set.
+        /// </summary>
+        private int TransfertAssignees(EventTemplate eventTemplateFrom, EventTemplate eventTemplateTo)
+        {
+            int skipped = 0;
+
             foreach (EventTAssignee assigneeFrom in eventTemplateFrom.Assignees)
             {
+                // Turns false as soon as one of the translated ids has no target counterpart.
+                bool resolved = true;
+
                 var assigneeTo = new EventTAssignee(Context.ContextTo);
                 assigneeTo.CopyFrom(assigneeFrom, false, EventTAssigneeAttributes.Avancement, EventTAssigneeAttributes.Level, EventTAssigneeAttributes.Pct, EventTAssigneeAttributes.OriginalAssignee);
                 assigneeTo.Event = eventTemplateTo;
@@ -215,6 +247,7 @@
 
                     case EventTAssigneeTypes.User:
                         assigneeTo.AssigneeId = Context.Mappings.ActorMapping.Get(assigneeFrom.AssigneeId);
+                        resolved &= IsResolved(assigneeFrom.AssigneeId, assigneeTo.AssigneeId);
                         break;
                 }
 
@@ -227,6 +260,7 @@
                         if (assigneeFrom.ActorId != 0)
                         {
                             assigneeTo.ActorId = Context.Mappings.ActorMapping.Get(assigneeFrom.ActorId);
+                            resolved &= IsResolved(assigneeFrom.ActorId, assigneeTo.ActorId);
                         }
                         break;
 
@@ -234,12 +268,31 @@
                         if (assigneeFrom.IntervenorRoleId != 0)
                         {
                             assigneeTo.IntervenorRoleId = Context.Mappings.ClassificationItemMapping.Get(assigneeFrom.IntervenorRoleId);
+                            resolved &= IsResolved(assigneeFrom.IntervenorRoleId, assigneeTo.IntervenorRoleId);
                         }
                         break;
                 }
 
+                if (SkipUnresolvedAssignees && !resolved)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 eventTemplateTo.Assignees.Add(assigneeTo);
             }
+
+            return skipped;
+        }
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// A source id of 0 references nothing, so there is nothing to resolve; any other id must
+        /// have been translated to a non-zero target id.
+        /// </summary>
+        private static bool IsResolved(int sourceId, int targetId)
+        {
+            return sourceId == 0 || targetId != 0;
         }
         #endregion
     }
